Stopping caching or watching on a CTI configuration list always goes after the attribute-map list cache, even when that list never started any attribute-map work. A list queried without attribute maps therefore asks the configuration manager for a cache it has no use for or, when the sub-object information is missing, logs a warning about a property nobody requested. Stopping should leave attribute maps alone unless this list actually started caching or watching them. Missing sub-object information should be reported when starting only, no longer on stop. Lists that did start must still be stopped as today.

The two stop methods decide what to do from the wrong fact. StopCachingChildren and StopWatchingChildren both ask whether _CtiAttributeMapsConfigurationSubObjectMap is null, and that field is looked up once in the constructor. It says whether attribute maps can be located at all, and nothing about whether this list ever started work on them. The comments already admit that a start can do nothing, because the start side has checks that can fail, yet the stop side only finds that out after it has fetched the cache and asked it about the watcher.

Take a list started with settings that request no attribute maps, with the sub-object map present. On StopCachingChildren the present lines call GetConfigurationListCache, call IsCaching with _AttributeMapListWatcher, get false and leave. Nothing is wrongly unregistered, but the manager has been asked for a shared cache this list has no interest in, and if the manager builds caches on demand, which is probably so, stopping a list creates one. With the new lines the flag is false, so the method returns without any lookup.

Now take the same list with the sub-object map null. Today StopCachingChildren falls into its else branch and logs "Could not determine SubObject information for CtiAttributeMaps property.", and StopWatchingChildren does the same if it is called. Whoever reads that trace is told about a property the query never wanted. With the new lines neither stop method logs anything. If the query did want attribute maps and the map is null, the start method still logs that warning at the point where the children are really skipped, and the stop no longer repeats it.

What is missing is a memory of the start side, so I add one private bool, _HasUsedAttributeMapCache, set in StartCachingChildren and StartWatchingChildren just before they hand the watcher to the cache. Both assignments sit in the branch where the sub-object map is not null, and that field is readonly. A true flag therefore guarantees that the stop methods can read SubObjectAdminObjectType safely, which is why their own null test and the else branch with the warning can go.

I set the flag before calling StartCaching or StartWatching rather than after. If one of those calls throws after it has already registered the watcher, a later stop must still look. Setting the flag early costs at most one harmless lookup per stop call, because IsCaching and IsWatching still guard the actual stop calls. Setting it late could leave a registration behind in the shared cache.

I considered one flag for caching and another for watching, each cleared on stop, and decided against it. The cache may well treat watching as implying caching, which I would have to check. With separate flags, StopCachingChildren could then skip a registration that StartWatchingChildren caused, while today IsCaching would find it. A single flag that stays set avoids that: once this list has handed its watcher to the cache, both stop methods behave as they do now and the cache itself answers what is registered. Repeating the settings checks on stop is no option either, since the stop methods receive no settings.

Leaving the flag set has a small consequence. A list that starts with attribute maps, stops, and later starts without them will do the lookup again on its second stop. That cache has already been fetched for this list, and the map is known to be non-null, so no warning can appear. I accept that in exchange for not having to reason about when clearing is safe. The flag is a plain field; if starts run on another thread, I assume their completion is handed over before a stop is issued, and that remains to be checked in the base class.

The field comment on the sub-object map says that start and stop both warn, and the summary on StopCachingChildren describes the old decision, so both need to be corrected. Tests should pin down four cases: a stop after a start without attribute maps performs no cache lookup and logs nothing; the same holds with a null sub-object map; a start that wants attribute maps with a null map warns on start and stays silent on stop; and a list that did start caching or watching still has its watcher unregistered by the matching stop.

@@ -35,10 +35,16 @@
         /// </summary>
         private readonly CtiAttributeMapConfigurationList _CtiAttributeMapConfigurationList;
         /// <summary>
-        /// Looked up once in the constructor. When it is null, every child start and stop method
-        /// only logs a warning and touches no cache.
+        /// Looked up once in the constructor. When it is null, a child start method that is asked
+        /// for attribute maps only logs a warning, and no child method touches a cache.
         /// </summary>
         private readonly ConfigurationSubObjectMap _CtiAttributeMapsConfigurationSubObjectMap;
+        /// <summary>
+        /// Set once a child start method hands the watcher to the attribute-map list cache, which
+        /// happens only when the sub-object map is not null. It is never cleared: from then on the
+        /// stop methods rely on IsCaching and IsWatching to tell what is still registered.
+        /// </summary>
+        private bool _HasUsedAttributeMapCache;
 
         /// <summary>
         /// Constructs a new instance of the <see cref="CtiConfigurationList"/> class.
@@ -109,6 +115,9 @@
                             // this list, so the watcher field is what tells this list's
                             // registration apart.
                             var ctiAttributeMapConfigurationListCache = this.ConfigurationManager.GetConfigurationListCache<CtiAttributeMapConfiguration, CtiAttributeMapConfiguration.Property>(this._CtiAttributeMapsConfigurationSubObjectMap.SubObjectAdminObjectType);
+                            // Set before the call, so that a start that fails part way can still
+                            // be stopped.
+                            this._HasUsedAttributeMapCache = true;
                             ctiAttributeMapConfigurationListCache.StartCaching(this._AttributeMapListWatcher);
                         }
                         else
@@ -121,22 +130,19 @@
         }
 
         /// <summary>
-        /// Takes no settings and does not repeat the start-side checks. It stops only when this
-        /// watcher is registered, so it is harmless after a start that did nothing.
+        /// Takes no settings and does not repeat the start-side checks. When no start ever reached
+        /// the attribute-map list cache, it does not look that cache up at all. Otherwise it stops
+        /// only when this watcher is registered.
         /// </summary>
         internal override void StopCachingChildren()
         {
-            if (this._CtiAttributeMapsConfigurationSubObjectMap != null)
+            if (this._HasUsedAttributeMapCache)
             {
                 var ctiAttributeMapConfigurationListCache = this.ConfigurationManager.GetConfigurationListCache<CtiAttributeMapConfiguration, CtiAttributeMapConfiguration.Property>(this._CtiAttributeMapsConfigurationSubObjectMap.SubObjectAdminObjectType);
                 if (ctiAttributeMapConfigurationListCache.IsCaching(this._AttributeMapListWatcher))
                 {
                     ctiAttributeMapConfigurationListCache.StopCaching(this._AttributeMapListWatcher);
                 }
-            }
-            else
-            {
-                TraceTopics.Configuration.warning("Could not determine SubObject information for CtiAttributeMaps property.");
             }
         }
 
@@ -154,6 +160,7 @@
                         if (this._CtiAttributeMapsConfigurationSubObjectMap != null)
                         {
                             var ctiAttributeMapConfigurationListCache = this.ConfigurationManager.GetConfigurationListCache<CtiAttributeMapConfiguration, CtiAttributeMapConfiguration.Property>(this._CtiAttributeMapsConfigurationSubObjectMap.SubObjectAdminObjectType);
+                            this._HasUsedAttributeMapCache = true;
                             // Passes the child query's own PropertiesInQuery, so the attribute-map
                             // watch covers the properties chosen for children, not those of the
                             // parent query.
@@ -170,19 +177,16 @@
 
         internal override void StopWatchingChildren()
         {
-            if (this._CtiAttributeMapsConfigurationSubObjectMap != null)
+            // Nothing to look up when the start-side checks never let a start reach the cache.
+            if (this._HasUsedAttributeMapCache)
             {
                 var ctiAttributeMapConfigurationListCache = this.ConfigurationManager.GetConfigurationListCache<CtiAttributeMapConfiguration, CtiAttributeMapConfiguration.Property>(this._CtiAttributeMapsConfigurationSubObjectMap.SubObjectAdminObjectType);
-                // The IsWatching check keeps StopWatching from being called for a watcher that was
-                // never started, for example when the start-side checks failed.
+                // The IsWatching check keeps StopWatching from being called for a watcher that is
+                // not watching, for example when it was already stopped.
                 if (ctiAttributeMapConfigurationListCache.IsWatching(this._AttributeMapListWatcher))
                 {
                     ctiAttributeMapConfigurationListCache.StopWatching(this._AttributeMapListWatcher);
                 }
-            }
-            else
-            {
-                TraceTopics.Configuration.warning("Could not determine SubObject information for CtiAttributeMaps property.");
             }
         }
 
